An edge snapshot for a polycurve carries its children as nested snapshots, but its own length and its lowest and highest elevation can be NaN even when every child has those values. Anyone who wants the figure for the whole edge has to walk the nesting, cope with child lists that are still null, and decide what a missing child value means. Let a snapshot answer for its overall length and overall elevation range itself, at any depth, and never present a partial total as complete. The stored values and the set of data properties must stay as they are.

The snapshot stores Length, MinimumElevation and MaximumElevation as plain properties that start as double.NaN, and nothing in the class fills them from anywhere else. For a polycurve the same type is nested as child snapshots, so the information for the whole edge can be sitting one or more levels down while the parent still reads NaN. A reader that only looks at the parent learns that the length is missing, although it could be worked out from what the object already holds.

The cause is that the type is described as holding no behaviour, so each consumer has to write the recursion for itself. That is easy to get wrong here. The header says the list properties stay null until assigned, so a simple edge may have no child list at all. A total that skips NaN children looks valid but is too short, and a range that skips them looks tighter than it is. One rule, kept next to the data, is better than several slightly different ones.

I want three queries on the snapshot: overall length, overall minimum elevation and overall maximum elevation. Each follows the same rule. If the edge's own value is set, it wins, because the producer has stated it. If it is NaN and there are children, the children are asked the same question and their answers are combined, by addition for length and by Math.Min or Math.Max for elevation. If there are no children, the answer remains NaN. A private helper holds that rule, and the three public members differ only in the value they start from and the way they combine.

These should be methods rather than get-only properties. The snapshot is built by SimplifyJsonProcessor, so it is probably written out as JSON, and a computed property would probably appear there as an extra field. I also don't want to write the computed figures back into Length or the elevation properties, since a reader could then no longer tell a value the producer supplied from one derived here. Methods that only read leave both concerns alone.

Take a parent whose Length is NaN with two children of lengths 12.5 and 7.5. Today the only thing the parent offers is Length, which is NaN; the overall length becomes 20. If the second child is itself NaN but has children of 3 and 4.5, the recursion gives 7.5 for it and the parent still gets 20. With child minimum elevations of 101.2 and 99.8 and nothing on the parent, the overall minimum is 99.8, while MinimumElevation on the parent goes on reading NaN.

Incomplete data needs a deliberate answer. If one child has a maximum elevation of 103 and the other has NaN, the overall maximum is NaN rather than 103, because the unknown child may be higher. No special branch is needed: addition, Math.Min and Math.Max all return NaN when either operand is NaN. LINQ's Max would be the wrong tool, since it ranks NaN below every other number and would quietly return 103. A stored length of 0 is not missing and is returned as it stands; only NaN sends the question to the children.

I am leaving MinimumGrade and MaximumGrade out. A grade probably depends on the direction an edge is travelled, and whether children always run the same way as their parent still has to be checked, so combining them could give a wrong sign. The helper calls for Func and Math, so I'll import System explicitly. The header's claim of no behaviour would become false and has to be reworded, and the stored length and elevation properties should point readers to the overall figures.

Tests should pin down a leaf with a null child list and one with an empty list, both returning their own value, including NaN. They should cover two levels of nesting, a parent value that wins over children that disagree with it, and one unknown child making each of the three results NaN. A last check should confirm that Length and the two elevation properties are unchanged after the queries run.

@@ -1,9 +1,11 @@
 /*
  * A plain data snapshot of an edge wrapper, using strings for ids and handles and simplified node
- * and attribute types. It holds no behaviour. Unset numeric values default to NaN, strings to
+ * and attribute types. Its only behaviour is the GetOverall methods, which read the snapshot and
+ * its sub edges and change nothing. Unset numeric values default to NaN, strings to
  * empty and the Point3d values to the origin. The list properties are initialised with null!,
  * which only silences nullable warnings, so each stays null until a caller assigns it.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 
 namespace LORDETEC.Civil3D.Common
@@ -27,6 +29,9 @@
         public double Radius { get; set; } = double.NaN;
         public Point3d Center { get; set; }
         public bool IsClockwise { get; set; }
+        /// <summary>
+        /// The length as the producer set it. GetOverallLength falls back to the sub edges.
+        /// </summary>
         public double Length { get; set; } = double.NaN;
         public Point3d Midpoint { get; set; }
         /// <summary>
@@ -40,6 +45,10 @@
         /// </summary>
         public double StartElevation { get; set; }
         public double EndElevation { get; set; }
+        /// <summary>
+        /// The elevation range as the producer set it. GetOverallMinimumElevation and
+        /// GetOverallMaximumElevation fall back to the sub edges.
+        /// </summary>
         public double MinimumElevation { get; set; } = double.NaN;
         public double MaximumElevation { get; set; } = double.NaN;
         public double MinimumGrade { get; set; } = double.NaN;
@@ -66,5 +75,37 @@
         public List<BoundaryIntersectionInfo> LimitOfExclusionIntersectionInfo { get; set; } = null!;
         public string FeatureLineReferenceObjectId { get; set; } = string.Empty;
         public string FeatureLineReferenceHandle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The GetOverall values are methods, not properties, so that serializers do not pick them
+        /// up as data. Each is NaN when the edge or any sub edge it depends on has no value.
+        /// </summary>
+        public double GetOverallLength() =>
+            CombineSubEdges(Length, edge => edge.GetOverallLength(), (total, next) => total + next);
+
+        public double GetOverallMinimumElevation() =>
+            CombineSubEdges(MinimumElevation, edge => edge.GetOverallMinimumElevation(), Math.Min);
+
+        public double GetOverallMaximumElevation() =>
+            CombineSubEdges(MaximumElevation, edge => edge.GetOverallMaximumElevation(), Math.Max);
+
+        /// <summary>
+        /// A value set on this edge wins. Otherwise the sub edges are combined, and a NaN from any
+        /// of them carries through, so a partial result is never returned as a complete one.
+        /// </summary>
+        private double CombineSubEdges(
+            double ownValue,
+            Func<SimplifiedEdgeWrapperBase, double> getValue,
+            Func<double, double, double> combine)
+        {
+            if (!double.IsNaN(ownValue) || SubEdgeWrappers == null || SubEdgeWrappers.Count == 0)
+                return ownValue;
+
+            var result = getValue(SubEdgeWrappers[0]);
+            for (var i = 1; i < SubEdgeWrappers.Count; i++)
+                result = combine(result, getValue(SubEdgeWrappers[i]));
+
+            return result;
+        }
     }
 }
